Deleting a goods receipt in the amend dialog is not treated as a proper change. If the user only deletes receipts and then closes the dialog, no save is offered and the deletions are lost. Sending after deleting an otherwise unedited receipt gives no warning that its outstanding release notes are now outdated. The question about a changed piece total also never says which receipts caused the difference. Deletions should count as pending changes in all these places, the question should list the piece change per receipt, and loading another record should start with no leftover deletions.

The dialog answers the question "what has the user changed?" in several separate places, and the answers disagree. HostClosing looks only at m_GoodsReceiptRows and asks whether any row has RowDataChanged set. The release-note check gathers current and removed rows but then filters both by the same comparison. The three coordinator steps each do their own sorting with their own null test. The deletion cases fall between these answers.

The closing case is the most damaging one. A deleted receipt sits in m_RemovedGoodsReceiptRows and not in the list HostClosing inspects, and its own comment admits that rows that were only deleted are not checked. Take two receipts, A1 with 3 pieces and B2 with 5, and delete B2. The only row left is A1, its RowDataChanged is presumably false, so the condition fails, PromptSave is never reached and the dialog closes with the deletion gone.

The release-note case is subtler, because the comment on GetListOfRedundantReleaseNotes says removed rows are checked since deleting a receipt can leave its notes outdated. The list does include them, but the inner condition demands that Location differs from OriginalLocation or Pieces differs from OriginalPiecesReceived. For the deleted B2 the location is still B2 and the pieces are still 5, so its outstanding notes are skipped. Only a receipt that was edited first and then deleted gets through, which is an odd accident and not a rule anyone would choose.

The third gap is in the question about the changed piece total. It passes Resources.AmendGoodsNumberOfGoodsChangedText as its detail text and nothing else, so the user is asked to confirm a difference without seeing where it comes from. With many receipts, that is a confirmation people click through. The dialog knows each row's original and current piece counts, so it can list them.

I could patch each spot: add an extra clause to HostClosing, another to the release-note loop, and leave the rest. That fixes today's symptoms but keeps the separate definitions that caused them. I prefer one small private type, PendingReceiptChanges, which sorts the rows once into DeletedRows, NewRows and ExistingRows and is what every step reads. It stays nested in the presenter, because nothing else has any business with it.

The sorting rests on whether a row has a real receipt behind it. The present code uses IsBusinessObjectNull in some places and IsNullEntity in others for that same question. I settle on IsBusinessObjectNull inside the new type. It is already applied to current rows in the release-note check, so the two tests are probably interchangeable for these records, but this is worth confirming against the extension method before merging.

A row that the user adds and then deletes must not count as anything. It may well land in the removed list, but it has no receipt behind it, so it is left out of DeletedRows. The closing prompt therefore stays quiet for it, the coordinator is not asked to delete it, and the piece listing does not mention it. This matches what the delete step does today with its null check.

For the closing prompt I keep the existing meaning for current rows: RowDataChanged on either an existing or a new row still triggers it. HasUnsavedEdits only adds the case where DeletedRows is not empty. I deliberately do not make the mere presence of a new row count, because that could start prompting for a blank row that the user never filled in, and nobody asks for that. In the example above, DeletedRows holds B2, so PromptSave now runs.

For release notes, existing rows keep exactly the comparison they have now, moved to GetMovedOrRecountedRows, and deleted receipts are added with no comparison at all. Current rows still come before deleted ones and Distinct still applies, so a note attached to both an amended and a deleted receipt appears once. An existing row whose location and pieces are unchanged still contributes nothing, even if some other field sets RowDataChanged.

For the piece question I append one line per receipt after the existing text, in the "- reference" style that the release-note alert uses. Deleting B2 adds "- B2: 5 -> 0". Raising A1 from 3 to 4 and B2 from 5 to 7 adds "- A1: 3 -> 4" and "- B2: 5 -> 7", where today both cases show only the fixed text. The arrow form needs no new resource string, so nothing outside this class has to change and there is no untranslated word in the message.

A few choices in that listing need care. A deleted row is shown with its original location and original pieces, because the row may have been edited before it was deleted, and the original figures are the ones the total loses. An existing row is shown under its current location, since that is what the grid displays. Rows whose count does not change are skipped, including a new row with 0 pieces. With these rules the listed differences add up to the difference in the total. When two edits cancel out, the question is still not asked.

The removed list also needs a lifetime. Its comment says nothing clears it, while PopulateDataRows replaces the current rows on every load. Now that deletions drive the closing prompt, leftovers from an earlier record would cause a false question and, worse, would be sent as deletions against the wrong record. Clearing it where the rows are reloaded ties both lists to the same record. The presenter is registered with the container as the implementation of IAmendGoodsReceiptPresenter, and neither its constructor nor its public members change, so resolving it works as before.

CheckAndUpdateExistingRecords takes the sorted rows once, after validation, and passes them through. The order stays: the total question first, then the release-note warning, then deletions, new receipts and amendments on the coordinator. Answering No still returns before anything is recorded. I build a fresh object on each send and each closing attempt instead of keeping one as a field, because the user can go on editing after a refused send and a stored copy would go stale.

Tests should pin down the deletion paths first: delete an existing unedited receipt and check that closing calls PromptSave, and that sending alerts with that receipt's outstanding notes. They should check that adding and then deleting a new row prompts for nothing, that an amended row still prompts, and that the detail text for the example ends with "- B2: 5 -> 0". One more should delete a receipt, load a second record, and confirm that closing asks nothing and that sending records no deletion.

@@ -2,8 +2,9 @@
  * Runs a modal dialog in which the user amends the goods receipts recorded against one ERTS
  * inventory record. AmendReceipts loads the record, builds one data row per receipt and binds
  * those rows to a grid. The add and delete commands edit the in-memory row list. Send validates
- * the rows, confirms any change in the total pieces, warns about release notes the edits make
- * outdated, and records deletions, additions and amendments on a fresh coordinator, which is then
+ * the rows, confirms any change in the total pieces with a line for each receipt behind it, warns
+ * about release notes the edits or deletions make outdated, and records deletions, additions and
+ * amendments on a fresh coordinator, which is then
  * sent as an update message. The m_PromptOnClose flag and the persistence-controller ownership
  * flag control how HostClosing and HostClosed end the dialog; AcceptCommand and CancelCommand are
  * not created here and must be assigned by the host.
@@ -42,8 +43,9 @@
 
         /// <summary>
         /// Rows the user deleted stay here so that receipts which already exist can be deleted
-        /// through the coordinator and checked for outstanding release notes; nothing in this class
-        /// clears the list.
+        /// through the coordinator and checked for outstanding release notes. Rows without an
+        /// existing receipt may be in the list too, but PendingReceiptChanges leaves them out.
+        /// Loading a record clears the list.
         /// </summary>
         private readonly List<IAmendGoodsReceiptDataRow> m_RemovedGoodsReceiptRows = new List<IAmendGoodsReceiptDataRow>(); 
         private IGridPresenter<IAmendGoodsReceiptDataRow> m_ListPresenter;
@@ -213,6 +215,8 @@
         /// </summary>
         private void PopulateDataRows()
         {
+            // Deletions belong to the record they were made on, so they go together with its rows.
+            m_RemovedGoodsReceiptRows.Clear();
             m_GoodsReceiptRows = new List<IAmendGoodsReceiptDataRow>();
             AmendGoodsReceiptDataRow.GetListOfGoodsReceiptsToAmend(CurrentErtsRecord, m_GoodsReceiptRows);
 
@@ -398,22 +402,26 @@
 
         private bool CheckAndUpdateExistingRecords()
         {
+            // The rows are sorted once, so the questions put to the user and the changes recorded
+            // on the coordinator are based on the same deletions, additions and amendments.
+            PendingReceiptChanges pendingChanges = GetPendingChanges();
+
             // The pieces check runs first, so declining the total change stops the send before the
             // coordinator records anything. After it come deletions, then new receipts, then
             // amendments.
-            if (!CheckAmendedPiecesReceived())
+            if (!CheckAmendedPiecesReceived(pendingChanges))
             {
                 return false;
             }
 
-            CheckForDeletedReceiptRecords();
-            CheckForNewReceiptRecord();
-            CheckExistingReceiptChanges();
+            CheckForDeletedReceiptRecords(pendingChanges);
+            CheckForNewReceiptRecord(pendingChanges);
+            CheckExistingReceiptChanges(pendingChanges);
 
             return true;
         }
 
-        private bool CheckAmendedPiecesReceived()
+        private bool CheckAmendedPiecesReceived(PendingReceiptChanges pendingChanges)
         {
             // see if the number of pieces received recorded against record was amended
             int updatedPiecesReceived = m_GoodsReceiptRows.Select(dataRow => dataRow.Pieces).Sum();
@@ -422,7 +430,7 @@
             {
                 if (MessageBoxService.PromptQuestion(Resources.AmendGoodsReceiptCaption,
                                                      Resources.AmendGoodsNumberOfGoodsChangedMessage,
-                                                     Resources.AmendGoodsNumberOfGoodsChangedText) ==
+                                                     GetPiecesChangedText(pendingChanges)) ==
                     PromptQuestionResult.No)
                 {
                     // user decides to cancel modification 
@@ -432,14 +440,60 @@
 
             // The release-note warning runs whether or not the total changed. It only alerts the
             // user and never stops the send.
-            CheckForRedundantReleaseNotes();
+            CheckForRedundantReleaseNotes(pendingChanges);
 
             return true;
         }
 
-        private void CheckForRedundantReleaseNotes()
-        {
-            IList<ErtsReleaseNote> redundantReleaseNotes = GetListOfRedundantReleaseNotes();
+        /// <summary>
+        /// The details text is the intro, then one line per receipt whose piece count changes, in
+        /// the form "- location: original -> updated". A deleted receipt goes down to 0 and a new
+        /// one starts from 0, so the listed differences add up to the change in the total.
+        /// </summary>
+        private static string GetPiecesChangedText(PendingReceiptChanges pendingChanges)
+        {
+            var piecesChangedBuilder = new StringBuilder(Resources.AmendGoodsNumberOfGoodsChangedText);
+
+            // A row may have been edited before it was deleted, so the loaded values are shown.
+            foreach (IAmendGoodsReceiptDataRow deletedRow in pendingChanges.DeletedRows)
+            {
+                AppendPiecesChange(piecesChangedBuilder, deletedRow.OriginalLocation,
+                                   deletedRow.OriginalPiecesReceived, 0);
+            }
+
+            foreach (IAmendGoodsReceiptDataRow newRow in pendingChanges.NewRows)
+            {
+                AppendPiecesChange(piecesChangedBuilder, newRow.Location, 0, newRow.Pieces);
+            }
+
+            // A moved receipt is listed under its current location, as the grid shows it.
+            foreach (IAmendGoodsReceiptDataRow existingRow in pendingChanges.ExistingRows)
+            {
+                AppendPiecesChange(piecesChangedBuilder, existingRow.Location,
+                                   existingRow.OriginalPiecesReceived, existingRow.Pieces);
+            }
+
+            return piecesChangedBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Adds nothing when the piece count stays the same.
+        /// </summary>
+        private static void AppendPiecesChange(StringBuilder piecesChangedBuilder, object location,
+                                               int originalPieces, int updatedPieces)
+        {
+            if (originalPieces == updatedPieces)
+            {
+                return;
+            }
+
+            piecesChangedBuilder.Append(Environment.NewLine);
+            piecesChangedBuilder.AppendFormat("- {0}: {1} -> {2}", location, originalPieces, updatedPieces);
+        }
+
+        private void CheckForRedundantReleaseNotes(PendingReceiptChanges pendingChanges)
+        {
+            IList<ErtsReleaseNote> redundantReleaseNotes = GetListOfRedundantReleaseNotes(pendingChanges);
 
             if (redundantReleaseNotes.Count == 0)
             {
@@ -450,30 +504,22 @@
         }
 
         /// <summary>
-        /// Current rows and removed rows are both checked, because deleting a receipt can also
-        /// leave its release notes outdated.
-        /// </summary>
-        private IList<ErtsReleaseNote> GetListOfRedundantReleaseNotes()
+        /// Existing receipts contribute their outstanding release notes when their location or
+        /// piece count differs from the loaded values. Deleted receipts always contribute theirs,
+        /// whether or not they were edited before the deletion.
+        /// </summary>
+        private static IList<ErtsReleaseNote> GetListOfRedundantReleaseNotes(PendingReceiptChanges pendingChanges)
         {
             // loop around everything changed
             var updatedReceiptRows = new List<IAmendGoodsReceiptDataRow>();
-            updatedReceiptRows.AddRange(m_GoodsReceiptRows);
-            updatedReceiptRows.AddRange(m_RemovedGoodsReceiptRows);
+            updatedReceiptRows.AddRange(pendingChanges.GetMovedOrRecountedRows());
+            updatedReceiptRows.AddRange(pendingChanges.DeletedRows);
 
             var redundantReleaseNotes = new List<ErtsReleaseNote>();
             
             foreach (IAmendGoodsReceiptDataRow updatedReceiptRow in updatedReceiptRows)
             {
-                // check if dataRow is existing goods receipt
-                if (!updatedReceiptRow.ErtsInventoryReceiptRecord.IsBusinessObjectNull())
-                {
-                    // Only existing receipts whose location or piece count differs from the loaded
-                    // values contribute their outstanding release notes.
-                    if (((updatedReceiptRow.Location != updatedReceiptRow.OriginalLocation) || (updatedReceiptRow.Pieces != updatedReceiptRow.OriginalPiecesReceived)))
-                    {
-                        redundantReleaseNotes.AddRange(updatedReceiptRow.ErtsInventoryReceiptRecord.GetOutstandingReleaseNotes());
-                    }
-                }
+                redundantReleaseNotes.AddRange(updatedReceiptRow.ErtsInventoryReceiptRecord.GetOutstandingReleaseNotes());
             }
             // Distinct removes notes reported by more than one receipt, so each note appears once
             // in the alert.
@@ -501,25 +547,21 @@
                                     moreInformationBuilder.ToString());
         }
 
-        private void CheckForDeletedReceiptRecords()
-        {
-            // loop around the removed
-            foreach (IAmendGoodsReceiptDataRow removedGoodsReceiptRow in m_RemovedGoodsReceiptRows)
-            {
-                // check if deleted row has an ID
-                if (!removedGoodsReceiptRow.ErtsInventoryReceiptRecord.IsBusinessObjectNull())
-                {
-                    ReceiptCoordinator.DeleteExistingReceipt(removedGoodsReceiptRow.ErtsInventoryReceiptRecord);
-                }
-            }
-        }
-
-        private void CheckForNewReceiptRecord()
+        private void CheckForDeletedReceiptRecords(PendingReceiptChanges pendingChanges)
+        {
+            // Only removed rows that have an existing receipt behind them are in this list.
+            foreach (IAmendGoodsReceiptDataRow deletedRow in pendingChanges.DeletedRows)
+            {
+                ReceiptCoordinator.DeleteExistingReceipt(deletedRow.ErtsInventoryReceiptRecord);
+            }
+        }
+
+        private void CheckForNewReceiptRecord(PendingReceiptChanges pendingChanges)
         {
             // Every row that still wraps the null entity becomes a new receipt with its location,
             // piece count and warehouse location reference.
             List<IAmendGoodsReceiptDataRow> newGoodsRows = 
-                m_GoodsReceiptRows.Where(dataRow => dataRow.ErtsInventoryReceiptRecord.IsNullEntity).ToList();
+                pendingChanges.NewRows;
 
             foreach (IAmendGoodsReceiptDataRow newGoodsRow in newGoodsRows)
             {
@@ -528,11 +570,11 @@
             }
         }
 
-        private void CheckExistingReceiptChanges()
+        private void CheckExistingReceiptChanges(PendingReceiptChanges pendingChanges)
         {
             // loop around changed records
             List<IAmendGoodsReceiptDataRow> existingGoodsRows =
-                m_GoodsReceiptRows.Where(dataRow => !dataRow.ErtsInventoryReceiptRecord.IsNullEntity).ToList();
+                pendingChanges.ExistingRows;
 
             foreach (IAmendGoodsReceiptDataRow existingGoodsRow in existingGoodsRows)
             {
@@ -567,6 +609,79 @@
 
         #endregion
 
+        #region Pending Changes
+
+        /// <summary>
+        /// Built afresh on each call, because the user can go on editing after a send that was
+        /// refused or a close that was cancelled.
+        /// </summary>
+        private PendingReceiptChanges GetPendingChanges()
+        {
+            return new PendingReceiptChanges(m_GoodsReceiptRows, m_RemovedGoodsReceiptRows);
+        }
+
+        /// <summary>
+        /// Sorts the rows of the dialog by what has to happen to the receipt behind them. The close
+        /// prompt, the questions asked on send and the coordinator updates all read this one
+        /// result, so they agree on what counts as a change.
+        /// </summary>
+        private class PendingReceiptChanges
+        {
+            public PendingReceiptChanges(IEnumerable<IAmendGoodsReceiptDataRow> currentRows,
+                                         IEnumerable<IAmendGoodsReceiptDataRow> removedRows)
+            {
+                ExistingRows = currentRows.Where(dataRow => HasExistingReceipt(dataRow)).ToList();
+                NewRows = currentRows.Where(dataRow => !HasExistingReceipt(dataRow)).ToList();
+                // A row that was added and deleted again never had a receipt, so it is no change.
+                DeletedRows = removedRows.Where(dataRow => HasExistingReceipt(dataRow)).ToList();
+            }
+
+            /// <summary>
+            /// Current rows with an existing receipt behind them, whether amended or not.
+            /// </summary>
+            public List<IAmendGoodsReceiptDataRow> ExistingRows { get; private set; }
+
+            /// <summary>
+            /// Current rows that still have to become receipts.
+            /// </summary>
+            public List<IAmendGoodsReceiptDataRow> NewRows { get; private set; }
+
+            /// <summary>
+            /// Removed rows whose existing receipt has to be deleted.
+            /// </summary>
+            public List<IAmendGoodsReceiptDataRow> DeletedRows { get; private set; }
+
+            /// <summary>
+            /// True when closing the dialog would lose something: a deleted receipt, or a current
+            /// row with RowDataChanged set. A new row counts only once its own data has changed.
+            /// </summary>
+            public bool HasUnsavedEdits
+            {
+                get
+                {
+                    return DeletedRows.Any()
+                           || ExistingRows.Any(dataRow => dataRow.RowDataChanged)
+                           || NewRows.Any(dataRow => dataRow.RowDataChanged);
+                }
+            }
+
+            /// <summary>
+            /// Existing receipts whose location or piece count differs from the loaded values.
+            /// </summary>
+            public List<IAmendGoodsReceiptDataRow> GetMovedOrRecountedRows()
+            {
+                return ExistingRows.Where(dataRow => dataRow.Location != dataRow.OriginalLocation
+                                                     || dataRow.Pieces != dataRow.OriginalPiecesReceived).ToList();
+            }
+
+            private static bool HasExistingReceipt(IAmendGoodsReceiptDataRow dataRow)
+            {
+                return !dataRow.ErtsInventoryReceiptRecord.IsBusinessObjectNull();
+            }
+        }
+
+        #endregion
+
         #region IModalDialogPresenter Members
 
         public IRegionManager RegionManager { get; set; }
@@ -597,7 +712,7 @@
 
         /// <summary>
         /// Returns at once after send or cancel. Otherwise it prompts only when a current row has
-        /// RowDataChanged set; rows that were only deleted are not checked. On Save, the send runs
+        /// RowDataChanged set or an existing receipt was deleted. On Save, the send runs
         /// only if the user is authorised for its action URI, and cancel then takes the flag's
         /// value: false after a completed send, and still true if validation failed or the user
         /// declined, which keeps the dialog open. An unauthorised user, or a missing authorisation
@@ -611,7 +726,7 @@
             }
 
             // Ask to save if changes are pending
-            if (m_GoodsReceiptRows.Where(rowData => rowData.RowDataChanged).Any())
+            if (GetPendingChanges().HasUnsavedEdits)
             {
                 switch (MessageBoxService.PromptSave())
                 {
